The Hokm end-of-game panel only shows the right players the first time it is filled. If it is filled again on the same panel object, the portraits and names come from the seating of the first fill, so a replaced player or a local player who changed teams is shown wrongly. Every fill should show the players who hold the four chairs at that moment, with the winning pair in the first two slots and the losing pair in the last two. The two team lists should hold only the current pairs. A first fill should look exactly as it does today.

The fault starts in fill_teams_profile. It looks up the present on each chair and adds two entries to my_team_Profile and two to enemy_team_Profile, but it never empties either list. Its own comment admits as much and leans on the fact that only the first two entries are read. That holds for one fill. On a second fill the first two entries are the oldest ones, which is exactly the wrong pair to read.

FillWinPanel then reads indexes 0 and 1 of both lists, in sixteen hand-written assignments split over a win branch and a loss branch. Nothing there notices that a list has four entries instead of two. The panel therefore fails silently: it throws nothing, and it shows people who may have left their chairs.

The panel is filled from two places in the program, the manager and the network side, so a second call on one object is a realistic thing to support. Whether both can reach the same panel in one game still has to be checked. I do not need that answer, because the method should give a correct result however often it is called.

A concrete case makes it plain. Say A, B, C and D sit on chairs 0 to 3, the local player is A, and the result is a win. The first fill gives my_team_Profile as A, C and enemy_team_Profile as B, D, and the slots read A, C, B, D. Now E takes chair 2 and the panel is filled again with a win. Today my_team_Profile becomes A, C, A, E, and slot 1 still shows C. With the lists rebuilt it becomes A, E, and the slots read A, E, B, D.

A worse case is the local player moving across. After a first fill from chair 0, suppose the local player sits on chair 1 and wins. Today my_team_Profile holds the presents of chairs 0, 2, 1, 3 in that order, so the panel puts chairs 0 and 2 in the winning slots although that pair has just lost. After the change my_team_Profile is chairs 1 and 3 only, and they fill slots 0 and 1, with chairs 0 and 2 below them.

The smallest cure is two Clear calls at the top of fill_teams_profile. It would work, but it leaves eight near-identical lookups and sixteen assignments in which one wrong index would be very hard to spot. Since the rule is simply that a pair of chairs becomes a team and a team fills two neighbouring slots, I would rather write each half of that rule once and have the clearing sit next to the adding.

Reading the last two entries instead of the first two is another option the present code suggests. I reject it because both lists are public and would keep growing, so anything else that looks at them would still meet stale presents ahead of the live ones. Replacing the lists with new instances is also possible, but clearing them in place keeps any reference held elsewhere pointing at the live data.

So the chair pairs become two small arrays, 0 with 2 and 1 with 3, and fill_teams_profile decides only which pair belongs to the local player. The test on ClientPlayer.ChairNumber keeps its present meaning: 0 or 2 selects the first pair and anything else selects the second. A new SeatTeam method empties one list and adds the present found on each chair, in the order the array gives. That order is ascending, the same as the present lookups.

On the display side, ShowTeam takes the slot where a team starts and walks its entries from there, and ShowInSlot writes one portrait and one name. The win branch starts the local team at slot 0 and the opponents at slot 2, and the loss branch swaps the two. I keep the if and else rather than folding them into conditional expressions, because each outcome also has its own sound, and reading the sound and the order together is clearer.

SortingPlayersWithChairNumber fills the same slots from a different source: the name comes from its Names argument, and the portrait from a present found through the network player's index. It can share ShowInSlot as long as the name is passed separately from the present. That is why the method takes a display name instead of always reading present.user.Name. Swapping in the user's own name there would alter what that method shows, and nobody needs that.

An empty chair deserves a thought. Find yields null when no present holds a chair, that null goes into the list today, and reading its user then throws. The same happens after the change, since SeatTeam adds whatever Find returns and ShowTeam reads present.user.Name. I leave this alone deliberately: what to draw for a vacant chair is a separate decision, and skipping the entry would shift the partner into the wrong slot.

The order of writes does move slightly. FillWinPanel today sets four portraits and then four names, while the new code finishes one slot before going to the next. In SortingPlayersWithChairNumber the present is now looked up before the name is written, so a bad index leaves that slot untouched rather than half filled. With valid data the end state is identical, and all of it happens within one call, so a player should see no difference.

The animation stays outside this work. FillWinPanel still ends by setting anim.speed to 1, which on a repeated fill does not rewind anything. Restarting it would be a visible change of its own, and an unwelcome one if two calls arrive close together. The comments need care, though: the remark about lists that are never cleared becomes false and has to go, and the summaries at the top of the class and above the lists should say that each fill starts afresh.

A test should fill the panel with four distinct presents and check all four slots for a win and for a loss, once with the local player on an even chair and once on an odd one. It should then replace the present on chair 2, fill again, and expect the newcomer in the slot of that chair, with both lists at exactly two entries. A last case moves the local player from chair 0 to chair 1 between two fills and expects the winning pair to follow. That case and the replaced player fail under the present code, and the single fills pin down what must not change.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-game panel for Hokm. Awake freezes its animator and hides the in-game history
- * and score buttons. FillWinPanel fills the four portrait and name slots, winners first, and
- * starts the animation by setting the animator speed to 1. BackToSelvoro leaves the room as a
+ * and score buttons. FillWinPanel reads the current seating, fills the four portrait and name
+ * slots from it, winners first, and starts the animation by setting the animator speed to 1. It
+ * can be called again and then shows the new seating. BackToSelvoro leaves the room as a
  * player or viewer when online, and unloads the game scene when offline.
  */
 using UnityEngine;
@@ -21,7 +22,8 @@
     public List<RTLTextMeshPro> PlayerName = new List<RTLTextMeshPro>();
     public List<ProfileImage> profiles = new List<ProfileImage>();
     /// <summary>
-    /// Filled by fill_teams_profile with two Present entries per team, ordered by chair number.
+    /// Rebuilt by every call of fill_teams_profile with exactly two Present entries per team,
+    /// ordered by chair number.
     /// </summary>
     public List<Present> my_team_Profile = new List<Present>();
     public List<Present> enemy_team_Profile = new List<Present>();
@@ -34,6 +36,14 @@
     public GameObject Score_Btn_InGame;
 
     public bool UseAnalytic;
+
+    // Partners sit opposite each other, so each team holds either the even or the odd chairs.
+    private static readonly int[] EvenChairs = { 0, 2 };
+    private static readonly int[] OddChairs = { 1, 3 };
+
+    // Each team takes two neighbouring slots, starting here.
+    private const int WinnersFirstSlot = 0;
+    private const int LosersFirstSlot = 2;
 
     public void Awake()
     {
@@ -55,8 +65,7 @@
 
         for (int i = 0; i < 4; i++)
         {
-            PlayerName[i].text = Names[i];
-            profiles[i].SetImageByUser(SelvoroManager.Instance.gamesManager.ActiveRoom.Presents[HokmeManager._head.network.Players[i].index].user);
+            ShowInSlot(i, SelvoroManager.Instance.gamesManager.ActiveRoom.Presents[HokmeManager._head.network.Players[i].index], Names[i]);
         }
 
 
@@ -112,23 +121,23 @@
     {
         // Chairs 0 and 2 form one team and chairs 1 and 3 the other, so the local player's chair
         // decides which pair counts as "my team".
-        if (HokmeManager._head.ClientPlayer.ChairNumber == 0 || HokmeManager._head.ClientPlayer.ChairNumber == 2)
-        {
-            // The lists are appended to and never cleared, so only the first two entries of each
-            // are read by FillWinPanel.
-            my_team_Profile.Add(SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.Find(p => p.ChairNumber == 0));
-            my_team_Profile.Add(SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.Find(p => p.ChairNumber == 2));
-            enemy_team_Profile.Add(SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.Find(p => p.ChairNumber == 1));
-            enemy_team_Profile.Add(SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.Find(p => p.ChairNumber == 3));
-        }
-        else
-        {
-            my_team_Profile.Add(SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.Find(p => p.ChairNumber == 1));
-            my_team_Profile.Add(SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.Find(p => p.ChairNumber == 3));
-            enemy_team_Profile.Add(SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.Find(p => p.ChairNumber == 0));
-            enemy_team_Profile.Add(SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.Find(p => p.ChairNumber == 2));
-        }
-
+        bool clientOnEvenChair = HokmeManager._head.ClientPlayer.ChairNumber == 0 || HokmeManager._head.ClientPlayer.ChairNumber == 2;
+
+        SeatTeam(my_team_Profile, clientOnEvenChair ? EvenChairs : OddChairs);
+        SeatTeam(enemy_team_Profile, clientOnEvenChair ? OddChairs : EvenChairs);
+    }
+
+    /// <summary>
+    /// Replaces the content of team with the Presents that hold the given chairs now, in the
+    /// order of chairs. A chair that nobody holds gives a null entry.
+    /// </summary>
+    private void SeatTeam(List<Present> team, int[] chairs)
+    {
+        team.Clear();
+        foreach (int chair in chairs)
+        {
+            team.Add(SelvoroManager.Instance.gamesManager.ActiveRoom.Presents.Find(p => p.ChairNumber == chair));
+        }
     }
 
     public void FillWinPanel(GameResult mypresent_gameresult)
@@ -155,34 +164,37 @@
         if (mypresent_gameresult.GameState == GameResult.State.Win)
         {
             HokmeManager._head.PlaySound(HokmeManager._head.Win);
-            profiles[0].SetImageByUser(my_team_Profile[0].user);
-            profiles[1].SetImageByUser(my_team_Profile[1].user);
-
-            profiles[2].SetImageByUser(enemy_team_Profile[0].user);
-            profiles[3].SetImageByUser(enemy_team_Profile[1].user);
-
-            PlayerName[0].text = my_team_Profile[0].user.Name;
-            PlayerName[1].text = my_team_Profile[1].user.Name;
-
-            PlayerName[2].text = enemy_team_Profile[0].user.Name;
-            PlayerName[3].text = enemy_team_Profile[1].user.Name;
+            ShowTeam(WinnersFirstSlot, my_team_Profile);
+            ShowTeam(LosersFirstSlot, enemy_team_Profile);
         }
         else
         {
             HokmeManager._head.PlaySound(HokmeManager._head.Loos);
-            profiles[0].SetImageByUser(enemy_team_Profile[0].user);
-            profiles[1].SetImageByUser(enemy_team_Profile[1].user);
-
-            profiles[2].SetImageByUser(my_team_Profile[0].user);
-            profiles[3].SetImageByUser(my_team_Profile[1].user);
-
-            PlayerName[0].text = enemy_team_Profile[0].user.Name;
-            PlayerName[1].text = enemy_team_Profile[1].user.Name;
-
-            PlayerName[2].text = my_team_Profile[0].user.Name;
-            PlayerName[3].text = my_team_Profile[1].user.Name;
+            ShowTeam(WinnersFirstSlot, enemy_team_Profile);
+            ShowTeam(LosersFirstSlot, my_team_Profile);
         }
         anim.speed = 1;
+    }
+
+    /// <summary>
+    /// Shows the members of team in neighbouring slots, beginning at firstSlot.
+    /// </summary>
+    private void ShowTeam(int firstSlot, List<Present> team)
+    {
+        for (int i = 0; i < team.Count; i++)
+        {
+            ShowInSlot(firstSlot + i, team[i], team[i].user.Name);
+        }
+    }
+
+    /// <summary>
+    /// Fills one slot. The name is passed on its own because it does not always come from the
+    /// Present's user.
+    /// </summary>
+    private void ShowInSlot(int slot, Present present, string displayName)
+    {
+        PlayerName[slot].text = displayName;
+        profiles[slot].SetImageByUser(present.user);
     }
     #endregion
 }
